Every property in the `Resources` class is read-only and hands back a single value, yet each one spells out a full get accessor with braces and a return statement. Thirty-three properties repeat that wrapping, the four texts spread it over several lines each, and the names and values that matter are hard to pick out. Please make these declarations as short as their content, in one consistent form. Callers must notice nothing: the same names, types and texts, and every read of an icon or image must still produce a fresh object.

The class is essentially a catalogue: a name, a type and the value that belongs to it. There are four string properties, thirteen of type `Icon` and sixteen of type `Bitmap`, all of them static and none with a setter. Each does exactly one thing, which is to return a literal, the result of `BlankIcon()` or the result of `BlankImage()`. The logic is already minimal, so the awkwardness lies entirely in how it is written down.

The icons and images each repeat `{ get { return BlankIcon(); } }` or `{ get { return BlankImage(); } }`, so there are two nested pairs of braces, a `get` and a `return` around one call. The texts use the same accessor in a different layout: `AboutDialog`, `VersionLabel` and `ChunkDesigner_CopyBlock` take four lines each, and `AboutTitle` takes six because a comment sits inside its body. A reader meets two layouts for one idea, and neither puts the value next to the name.

An expression-bodied property says the same thing with nothing around it. `internal static Icon mcc1 => BlankIcon();` is a get-only property whose getter evaluates the expression and returns it, which is precisely what the long form does. The name, type, accessibility and static modifier all stay, so code that reads `Resources.mcc1` compiles as before and still goes through a getter.

The tempting neighbour of this form is the initialised auto-property, `{ get; } = BlankIcon();`. It looks almost identical and it would be wrong here. The initialiser runs once, and after that every read returns the same stored object. The summary above the icons promises that two reads of the same property never return the same object, and that promise matters because `Icon` and `Bitmap` are disposable: one form disposing its icon would break the next form that read the same name. With `=>` the call happens on every read, so the promise holds and the summary stays true as it stands.

For the texts I could consider constants, since each value is a literal. That would work for the callers I know of, which pass the strings to `string.Format` or to a tooltip. But it changes the kind of member from property to field, and anything that looks the texts up as properties by reflection would stop finding them. I have no sign that such code exists, but there is no gain that would justify the risk. Keeping them as properties also means that all thirty-three declarations share one shape, which is the point of the exercise.

I also think about cutting the repetition further, for example with one lookup method that takes a name and returns an icon. That would make the list of names disappear, but the forms and controls read these properties directly, with lines such as `Icon = Resources.application;`, so the names have to remain as members. A lookup would only add a layer underneath them and lose the compile-time check on each name. The declarations themselves are wanted; only the ceremony around them is not.

`AboutTitle` needs a little more care than the rest. Its comment explains why the text is only `{0}`, which otherwise looks like a mistake, so it has to survive. An expression body leaves no room inside for a comment, so it moves directly above the property. At that indentation the sentence fits on a single line, and the wording does not need to change.

Some concrete reads show that nothing shifts. Today `string.Format(Resources.AboutDialog, "Demo")` receives `About {0}` and gives `About Demo`; with the short form the getter returns the same literal and the result is again `About Demo`. `VersionLabel` formatted with `1.2` gives `Version 1.2` both ways, and `AboutTitle` formatted with `Demo` gives plain `Demo` both ways. `ChunkDesigner_CopyBlock` has no placeholder and reads `Copy block` before and after.

For the pictures, take two successive reads of `Resources.HeartFull`. Under the present accessor that is two calls to `BlankImage()`, and under the new one it is also two calls, one per read. The same goes for `biomes_icon` and `BlankIcon()`. Names such as `_1335132320_Minus_Circle` and `none` look odd in a list, but designer code and controls refer to several of these by exact name, so every identifier stays character for character, as does the order of the declarations.

The one outside condition is the language level. Expression-bodied properties need C# 6 or later, so I still have to check that the project does not pin an older version. `GetAppIcon()` follows the images, but it is a method rather than a property, so it does not belong to this repetition and I leave it alone. The helper methods that the properties call need no adjustment either, because they are called in the same way and equally often.

A test worth having pins down the part that a small slip could break. Reading `Resources.mcc1` twice should give two references that are not the same object, and disposing the first should leave the second usable; the same pair of checks on one bitmap, say `PlayerHead`, covers the other group. Asserting the four texts exactly guards against a typing error. If somebody later turns an arrow into an initialiser, the first check fails at once, whereas the compiler would accept it silently.

@@ -16,62 +16,49 @@
     /// </summary>
     internal class Resources
     {
-        internal static string AboutDialog
-        {
-            get { return "About {0}"; }
-        }
+        internal static string AboutDialog => "About {0}";
 
-        internal static string AboutTitle
-        {
-            // The title is the placeholder alone, so the formatted title is just the caller's
-            // argument.
-            get { return "{0}"; }
-        }
+        // The title is the placeholder alone, so the formatted title is just the caller's argument.
+        internal static string AboutTitle => "{0}";
 
-        internal static string VersionLabel
-        {
-            get { return "Version {0}"; }
-        }
+        internal static string VersionLabel => "Version {0}";
 
-        internal static string ChunkDesigner_CopyBlock
-        {
-            get { return "Copy block"; }
-        }
+        internal static string ChunkDesigner_CopyBlock => "Copy block";
 
         /// <summary>
         /// Every read creates a separate Icon, so two reads of the same property never return the
         /// same object.
         /// </summary>
-        internal static Icon application { get { return BlankIcon(); } }
-        internal static Icon biomes_icon { get { return BlankIcon(); } }
-        internal static Icon CCLogo { get { return BlankIcon(); } }
-        internal static Icon fe7_icon { get { return BlankIcon(); } }
-        internal static Icon Garage_16 { get { return BlankIcon(); } }
-        internal static Icon icon1 { get { return BlankIcon(); } }
-        internal static Icon mcc1 { get { return BlankIcon(); } }
-        internal static Icon MCC_Toolchest { get { return BlankIcon(); } }
-        internal static Icon MCCTLogo { get { return BlankIcon(); } }
-        internal static Icon MCCToolChest_ico { get { return BlankIcon(); } }
-        internal static Icon Quartz_BlockPC { get { return BlankIcon(); } }
-        internal static Icon tchest { get { return BlankIcon(); } }
-        internal static Icon wrench_small_gray { get { return BlankIcon(); } }
+        internal static Icon application => BlankIcon();
+        internal static Icon biomes_icon => BlankIcon();
+        internal static Icon CCLogo => BlankIcon();
+        internal static Icon fe7_icon => BlankIcon();
+        internal static Icon Garage_16 => BlankIcon();
+        internal static Icon icon1 => BlankIcon();
+        internal static Icon mcc1 => BlankIcon();
+        internal static Icon MCC_Toolchest => BlankIcon();
+        internal static Icon MCCTLogo => BlankIcon();
+        internal static Icon MCCToolChest_ico => BlankIcon();
+        internal static Icon Quartz_BlockPC => BlankIcon();
+        internal static Icon tchest => BlankIcon();
+        internal static Icon wrench_small_gray => BlankIcon();
 
-        internal static Bitmap _1335132320_Minus_Circle { get { return BlankImage(); } }
-        internal static Bitmap _1335139621_plus_circle { get { return BlankImage(); } }
-        internal static Bitmap add_Active { get { return BlankImage(); } }
-        internal static Bitmap delete { get { return BlankImage(); } }
-        internal static Bitmap delete_x16 { get { return BlankImage(); } }
-        internal static Bitmap editItem_Active { get { return BlankImage(); } }
-        internal static Bitmap empty { get { return BlankImage(); } }
-        internal static Bitmap FoodEmpty { get { return BlankImage(); } }
-        internal static Bitmap FoodFull { get { return BlankImage(); } }
-        internal static Bitmap FoodHalf { get { return BlankImage(); } }
-        internal static Bitmap HeartEmpty { get { return BlankImage(); } }
-        internal static Bitmap HeartFull { get { return BlankImage(); } }
-        internal static Bitmap HeartHalf { get { return BlankImage(); } }
-        internal static Bitmap none { get { return BlankImage(); } }
-        internal static Bitmap PlayerHead { get { return BlankImage(); } }
-        internal static Bitmap remove_Active { get { return BlankImage(); } }
+        internal static Bitmap _1335132320_Minus_Circle => BlankImage();
+        internal static Bitmap _1335139621_plus_circle => BlankImage();
+        internal static Bitmap add_Active => BlankImage();
+        internal static Bitmap delete => BlankImage();
+        internal static Bitmap delete_x16 => BlankImage();
+        internal static Bitmap editItem_Active => BlankImage();
+        internal static Bitmap empty => BlankImage();
+        internal static Bitmap FoodEmpty => BlankImage();
+        internal static Bitmap FoodFull => BlankImage();
+        internal static Bitmap FoodHalf => BlankImage();
+        internal static Bitmap HeartEmpty => BlankImage();
+        internal static Bitmap HeartFull => BlankImage();
+        internal static Bitmap HeartHalf => BlankImage();
+        internal static Bitmap none => BlankImage();
+        internal static Bitmap PlayerHead => BlankImage();
+        internal static Bitmap remove_Active => BlankImage();
 
         internal static Icon GetAppIcon()
         {
